When a wide rise comes down, it lands all at once: one thin ring of dust, and a fixed handful of pebbles thrown from the centre, however much ground was standing. At the largest sizes most of the area falls with nothing happening on it. A wide fall should break outwards from the stand towards the rim in quick succession, with dust, pebbles and lighter shakes further out. It must still start the moment it is told to drop, and finish even if battle ends midway. Rises of radius 12 or less should look as they do now.

The fall is a single event today. `Drop` stops the motes and the rumble, then makes one root at `Ground` and hangs everything on it: a dust ring at 70% of the radius with a count of 36, a pebble burst with a count of 16, and one shake. Only the ring's radius, the speeds and the shake strength follow the size. The two counts are fixed, and both effects share the same root at the centre.

That holds up at the middle of the size range and thins out above it. At radius 12, `k` is 1, so the ring sits at 8.4 units with 36 puffs, roughly one every 1.5 units of circumference. At the cap of 40 the ring sits at 28 units, still with 36 puffs, which is about one every 4.9 units. The 16 pebbles still start from the centre, only faster. The slabs are spread out to the full radius, so most of the ground that falls gets no debris of its own.

The cheap answer is to multiply the two counts by the size. That fills the ring in, but it stays one ring at one distance in one instant, and the pebbles still all leave from the middle. The missing thing is the sense of a large area giving way, and that needs distance and time as well as quantity. So I split the fall into waves that begin at the inner edge of the slabs and end near the rim.

The inner edge already exists as the 0.22 share of the radius passed to `SnLift.Rise`. I take that argument to be where the slabs begin, because the full radius follows it. If the first wave had its own copy of that number, the two could drift apart, so both read one constant, `Inner`. The value passed to the lift does not change. The last wave breaks at 90% of the radius rather than the full radius, which keeps its dust over ground that has actually fallen.

The number of waves depends on the radius alone. Up to 12 there is one, and each further stretch of 10 units, or part of one, adds another. Radius 20 gives two, 32 gives three and 40 gives four. Since the radius is capped at 40, four is the natural maximum and needs no clamp. A single wave keeps the present values exactly: ring at 70%, 36 puffs, 16 pebbles at `7f * k`, full shake. Small rises therefore look as they do now.

For radius 40 the new rings land at about 8.8, 17.9, 26.9 and 36 units, at 0, 0.14, 0.28 and 0.42 seconds. Dust follows the ring at three puffs per unit of ring radius, held between 16 and 72, so the counts are 26, 54, 72 and 72. The ceiling matters because the outermost ring would otherwise ask for 108. The central throw of 16 pebbles stays with the first wave. The later waves throw four pebbles from each of four, five and six spots around their rings, 60 in all. That is more particles than before, but they are spread over nearly half a second and only the widest rises pay for them.

Each outer spot is passed through `SxK.Ground` before its root is made. `Make` uses that helper for the centre in the same way, and a spot 36 units out can easily be at another height. What it returns beyond the edge of an arena is something I still have to check. The spots are evenly spaced, with a fixed turn for each wave instead of a random one, so they do not line up in spokes and the same rise always breaks the same way.

Shakes need restraint. Four full ones in under half a second would be far harsher than today, so the first keeps its strength of about 21 at radius 40 and each later one gets 35% of that, about 7.3. Whether `SxK.Shake` adds overlapping calls together or takes the strongest is probably decided inside the helper. At that fraction either behaviour should be tolerable, but it is worth watching in play.

Timing belongs in `Update`, since the object already stays alive for 2 seconds after the drop and the last wave is due at 0.42. The first wave goes out inside `Drop` itself. Effects elsewhere in the program look up a nearby rise and call `Drop` as part of their own impact, so a frame of delay there would be wrong. A `while` loop rather than an `if` lets a slow frame send every wave that is due. `dropped` is still set and the entry still leaves `live` immediately, so a rise in mid-fall is not offered for a second drop.

The out-of-battle exit needs care. Today `Update` destroys the object once battle is over and `t` exceeds 1, dropped or not. That is harmless to the fall now, because the whole burst has already been created on its own root. With waves, a finishing blow that ends the battle would leave a wide rise with only its innermost ring, which is less than it shows today. So the exit waits while waves are still due, at most about 0.42 seconds, and then behaves as before. A rise that has not dropped still goes at the same point as now.

The slabs themselves still go down together through one `lift.Drop()`; only the debris travels outwards. Tests should pin the wave count at radii 12, just above 12, 22, 32 and 40, and check that radius 12 still produces a single ring at 8.4 with 36 puffs. One more should drop a radius 40 rise out of battle with `t` past 1 and confirm that all four waves appear before the object goes. Another should call `Drop` twice and see one fall.

@@ -6,7 +6,8 @@
 {
     /// <summary>Ground that rises in slabs around a point, with gold and purple
     /// motes drifting up, holds for a while, and then comes down — dust over the
-    /// spot, pebbles thrown, the camera shaken.</summary>
+    /// spot, pebbles thrown, the camera shaken. A wide one breaks outwards in
+    /// waves, from the stand towards the rim.</summary>
     public class SxRising : MonoBehaviour
     {
         /// <summary>
@@ -14,6 +15,14 @@
         /// </summary>
         static readonly List<SxRising> live = new List<SxRising>();
 
+        const float Inner = 0.22f;      // where the slabs begin, as a share of the radius
+        const float Rim = 0.9f;         // where the last wave of a wide fall breaks, likewise
+        const float OneWave = 12f;      // up to this radius the whole fall is a single wave
+        const float WaveStep = 10f;     // every further stretch of radius, or part of one, adds a wave
+        const float WaveGap = 0.14f;    // seconds between waves
+
+        float fall;                     // seconds since Drop
+        int waves, wave;                // how many the fall has, and the next one due
         SnLift lift;
         GameObject rumble;
         ParticleSystem motes;
@@ -32,7 +41,7 @@
             // A radius of 12 gives k = 1, 3 gives 0.5, and the cap of 40 gives about 1.83.
             float k = Mathf.Sqrt(self.radius / 12f);        // sizes follow the square root of the radius
             // The slabs run for 95% of the time, ending just before Update calls Drop.
-            self.lift = SnLift.Rise(ground, self.radius * 0.22f, self.radius, Mathf.Clamp(count, 4, 60), 1.2f * k, 5.5f * k, self.seconds * 0.95f, Mathf.Clamp(2.4f * k, 1.2f, 3.2f));
+            self.lift = SnLift.Rise(ground, self.radius * Inner, self.radius, Mathf.Clamp(count, 4, 60), 1.2f * k, 5.5f * k, self.seconds * 0.95f, Mathf.Clamp(2.4f * k, 1.2f, 3.2f));
             self.lift.DropSpeed = 13f;
             self.rumble = SnK.Rumble(ground, self.radius * 0.85f, self.seconds, 1.2f + 0.3f * k);
             SnK.Cracks(ground, self.radius * 0.18f, self.radius * 0.75f, 9, 22f);
@@ -68,7 +77,8 @@
             return best;
         }
 
-        /// <summary>Bring it down now.</summary>
+        /// <summary>Bring it down now. The first wave breaks at once; a wide rise
+        /// sends more after it.</summary>
         public void Drop()
         {
             // Runs once. Later calls do nothing.
@@ -77,22 +87,62 @@
             live.Remove(this);
             if (lift) lift.Drop();
             // Emission stops but live particles play out. The object is destroyed 2 s later so
-            // they can finish.
+            // they can finish, and so Update can send the remaining waves.
             if (motes) motes.Stop(false, ParticleSystemStopBehavior.StopEmitting);
             if (rumble) foreach (var q in rumble.GetComponentsInChildren<ParticleSystem>()) q.Stop(false, ParticleSystemStopBehavior.StopEmitting);
-            var g = SxK.Root("rising_drop", Ground); float k = Mathf.Sqrt(radius / 12f);
-            SnK.DustRing(g.transform, radius * 0.7f, 9f * k, 36, 0.8f, 1.3f);
-            NrFx.Pebbles(g.transform, 16, 7f * k, 0.18f);
+            waves = WavesFor(radius);
+            Break(0);
+            wave = 1;
+            Destroy(gameObject, 2f);
+        }
+
+        /// <summary>One wave for a small rise, four for the widest.</summary>
+        static int WavesFor(float radius)
+        {
+            if (radius <= OneWave) return 1;
+            return 1 + Mathf.CeilToInt((radius - OneWave) / WaveStep);
+        }
+
+        /// <summary>One wave of the fall: a ring of dust, pebbles and a shake.</summary>
+        void Break(int i)
+        {
+            float k = Mathf.Sqrt(radius / 12f);
+            // A lone wave sits at 70% of the radius. Several spread from the slabs' inner edge to the rim.
+            float ring = radius * (waves == 1 ? 0.7f : Mathf.Lerp(Inner, Rim, i / (waves - 1f)));
+            int dust = waves == 1 ? 36 : Mathf.Clamp(Mathf.RoundToInt(ring * 3f), 16, 72);
+            var g = SxK.Root("rising_drop", Ground);
+            SnK.DustRing(g.transform, ring, 9f * k, dust, 0.8f, 1.3f);
+            if (i == 0) NrFx.Pebbles(g.transform, 16, 7f * k, 0.18f);
             SxK.Go(g, 2f);
-            SxK.Shake(Ground, 10f + 6f * k);
-            Destroy(gameObject, 2f);
+            // Later waves throw their pebbles from the ring itself, and shake less.
+            if (i > 0) Scatter(ring, 3 + i, 5f * k, i * 50f);
+            SxK.Shake(Ground, (10f + 6f * k) * (i == 0 ? 1f : 0.35f));
+        }
+
+        /// <summary>Small pebble bursts, evenly spaced around a ring and set on the ground.</summary>
+        void Scatter(float ring, int spots, float speed, float turn)
+        {
+            for (int s = 0; s < spots; s++)
+            {
+                var at = Ground + Quaternion.Euler(0f, turn + 360f * s / spots, 0f) * Vector3.forward * ring;
+                var g = SxK.Root("rising_pebbles", SxK.Ground(at));
+                NrFx.Pebbles(g.transform, 4, speed, 0.18f);
+                SxK.Go(g, 2f);
+            }
         }
 
         void Update()
         {
             t += Time.deltaTime;
-            // Out of battle it simply goes once its first second has passed.
-            if (!NRAbility.InBattle && t > 1f) { Destroy(gameObject); return; }
+            if (dropped)
+            {
+                fall += Time.deltaTime;
+                while (wave < waves && fall >= wave * WaveGap) Break(wave++);
+            }
+            // Out of battle it simply goes once its first second has passed, but a fall
+            // that has begun sends all its waves first.
+            bool falling = dropped && wave < waves;
+            if (!NRAbility.InBattle && t > 1f && !falling) { Destroy(gameObject); return; }
             if (!dropped && t >= seconds) Drop();
         }
 
